After a connect, a roaster that is connected but not validated gives no hint why. A controller of another generation and a failed read of the identity registers look the same: connected, with `IsValidatedHBRoaster` false. One is final, the other may only need another try, and today that try means going through the whole connect again. Callers should be able to learn which case they have, including that no check was made, and to repeat the identity check on an open connection. The debugger text should show the outcome as well. Existing connect, disconnect and validation results must stay as they are.

`Connect` folds two questions into one flag. It sets `IsValidatedHBRoaster` to `base.Connect() && ConfirmPLCInfo()` and then returns `IsConnected`. So a caller can get true from `Connect` and still find the flag false, and from those two values it can't tell what happened. `ConfirmPLCInfo` has two ways to return false: `Info.IsV2Roaster` is false, or something in the try block throws and the catch returns false after writing to the log. The distinction exists for a moment inside that method and is then thrown away.

That matters because the right reaction differs. If the controller answered and its version is outside the 2.x range, trying again is pointless and the operator needs to hear that the device is the wrong one. If the read failed, the device may be perfectly good. The device code elsewhere in the program tests `IsConnected` and `IsValidatedHBRoaster` together, so a single failed read during connect probably leaves a good roaster treated as unusable until somebody connects again.

Two inputs show it. Take a controller that reports version 1.4: the read succeeds, `IsV2Roaster` is false, `Connect` returns true if the link is up, and the flag is false. Now take a 2.3 controller whose `Info.Refresh()` throws while the link stays up: `Connect` again returns true and the flag is again false. With the new lines the first gives `IdentityCheck` equal to `OTHER_GENERATION` and the second gives `READ_FAILED`, while the return value and the flag are what they were. A 2.3 controller that reads cleanly gives `CONFIRMED` and a true flag.

I want the outcome as an enum, not as a second boolean or a message string. A boolean such as "read failed" would still leave the unconnected case to be guessed, and a string would make callers compare text. Four values cover it: not checked, confirmed, other generation, read failed. `NOT_CHECKED` is zero, so a freshly constructed roaster starts in the right state without an initialiser. The members carry `Description` texts, like the screen enum just above, so a user interface has wording available if it wants it.

The place to record the outcome is `ConfirmPLCInfo`, since only that method knows which path was taken. I read `IsV2Roaster` once into a local, set `IdentityCheck` from it and return the same local, so the recorded outcome and the returned value can't disagree. The assignment stays inside the try block, so an exception from the property still lands in the catch, which now records `READ_FAILED` before it returns false. The log line and the swallowing of the exception remain.

I considered dropping the stored flag and deriving `IsValidatedHBRoaster` from `IdentityCheck`. It looks tidier, but it would change when the flag moves. Today it is assigned only once the whole expression is evaluated, and `ConfirmPLCInfo` is a protected override that the base class may call on its own; I would have to check that. With a derived flag, such a call could turn it true even when `base.Connect()` ends up returning false. Keeping the stored flag preserves its present timing for existing callers, at the cost of two members that have to be kept in step.

A small private helper, `CheckIdentity`, does that for both entry points. It takes whether the device is connected. When it isn't, it puts the outcome back to `NOT_CHECKED`, and in every case it sets the flag from `connected && ConfirmPLCInfo()`. `Connect` passes it the result of `base.Connect()`, so the short circuit is preserved: the identity registers are not read from here when the connection fails. Because the reset runs after `base.Connect()`, an outcome from an earlier session doesn't survive a failed reconnect either.

The retry is `RecheckIdentity`, which passes `IsConnected` to the same helper and returns the flag. It doesn't open a connection; on a closed one it answers false with `NOT_CHECKED`. I prefer this to an automatic retry inside `Connect`, because that would lengthen every connect to a silent device and would need a count and a delay nobody has chosen. The caller now has enough information to decide when a second try makes sense.

There is one consequence a caller should know. Rechecking a roaster that was already validated can take the validation away if the read fails this time. I think that is honest, since the flag then reflects the latest check, but the comment on the method says so. The comment on `IsValidatedHBRoaster` also has to change, because it names `Connect` as the only thing that sets it. `Disconnect` clears the outcome next to the flag, before it calls the base, so a closed device doesn't keep claiming `CONFIRMED`.

For the debugger I append the outcome in `GetDebuggerDisplay` and leave `ToString()` alone, since its text may be displayed or logged elsewhere. One limit remains: if `Info.Refresh()` can fail without throwing, the outcome would follow whatever the tags hold and not say `READ_FAILED`. How it signals errors still has to be checked, though the present flag depends on the same behaviour.

A test should pin the pairs of flag and outcome: version 1.4, version 2.3, a read that throws, a connection that fails, and the state after `Disconnect`. It should also let the first read throw and the second succeed, and expect `RecheckIdentity` to return true with `CONFIRMED` without another call to `Connect`. The reverse order should end with the flag false and `READ_FAILED`.

@@ -28,6 +28,24 @@
             LAST = 100,
         }
 
+        /// <summary>
+        /// What the latest identity check found.
+        /// </summary>
+        public enum IdentityChecks
+        {
+            [Description("Identity not checked")]
+            NOT_CHECKED = 0,
+
+            [Description("Controller generation confirmed")]
+            CONFIRMED = 1,
+
+            [Description("Controller is not a 2.x generation")]
+            OTHER_GENERATION = 2,
+
+            [Description("Identity registers could not be read")]
+            READ_FAILED = 3,
+        }
+
         public HBRoaster(IPAddress ip)
             : base(ip)
         {
@@ -52,24 +70,50 @@
         public RoasterFaults Faults { get; } = new RoasterFaults();
 
         /// <summary>
-        /// Set by Connect: true when the identity registers name a 2.x controller.
+        /// Set by Connect and RecheckIdentity: true when the identity registers name a 2.x controller.
         /// </summary>
         public bool IsValidatedHBRoaster { get; private set; }
 
+        /// <summary>
+        /// Why IsValidatedHBRoaster is what it is; tells a failed read from another generation.
+        /// </summary>
+        public IdentityChecks IdentityCheck { get; private set; }
+
         public override bool Connect()
         {
-            IsValidatedHBRoaster = base.Connect() && ConfirmPLCInfo();
+            CheckIdentity(base.Connect());
             return IsConnected;
+        }
+
+        /// <summary>
+        /// Repeats the identity check on the open connection, for use after a failed read.
+        /// Does not connect. A check that fails also clears an earlier validation.
+        /// </summary>
+        public bool RecheckIdentity()
+        {
+            CheckIdentity(IsConnected);
+            return IsValidatedHBRoaster;
+        }
+
+        private void CheckIdentity(bool connected)
+        {
+            if (!connected)
+            {
+                IdentityCheck = IdentityChecks.NOT_CHECKED;
+            }
+            IsValidatedHBRoaster = connected && ConfirmPLCInfo();
         }
 
         public override void Disconnect()
         {
             IsValidatedHBRoaster = false;
+            IdentityCheck = IdentityChecks.NOT_CHECKED;
             base.Disconnect();
         }
 
         /// <summary>
         /// Reads the identity registers; a major/minor version in [2, 3) confirms an H2 roaster.
+        /// The outcome is recorded in IdentityCheck.
         /// </summary>
         protected override bool ConfirmPLCInfo()
         {
@@ -78,11 +122,14 @@
                 Info.Refresh();
                 PLCCodePartNumber = Info.PartNumber.Text;
                 PLCCodeRevNumber = Info.GetPLCVersion().ToString();
-                return Info.IsV2Roaster;
+                bool isV2 = Info.IsV2Roaster;
+                IdentityCheck = isV2 ? IdentityChecks.CONFIRMED : IdentityChecks.OTHER_GENERATION;
+                return isV2;
             }
             catch (Exception ex)
             {
                 LLog.AppLog.Error($"HBRoaster ConfirmPLCInfo {MBIpInterface.DeviceIP}", ex);
+                IdentityCheck = IdentityChecks.READ_FAILED;
                 return false;
             }
         }
@@ -94,7 +141,7 @@
 
         private string GetDebuggerDisplay()
         {
-            return ToString();
+            return $"{ToString()} ({IdentityCheck})";
         }
     }
 }
